The money tests force failed calls by pointing a URL setting at a dead address, and they put the good value back only if every step in between succeeds. The failed exchange test also ends with the dollar order URL still dead. Whatever runs next in the same process can then fail for a reason that has nothing to do with it. Breaking a URL should last only as long as the steps that need it, and the working value should come back even when one of those steps fails. All the existing failure checks must stay.

The failed exchange test breaks three calls in turn: the quote, the verification and the final order. For the first two it saves the URL with `SysVar.GetUrl`, writes `OrdersTests.Dead` into `SysVar.Vars["urls"]`, runs some steps and writes the saved value back. For the last one it sets `DollarOrder` to the dead value again, waits for the error, and ends. Nothing puts the address back after that, although the comment at the top says the saved value is restored.

There are two gaps. One is that missing restore, which happens even on a fully green run. The other is that the two existing restores are ordinary statements placed after a `Screen.Until`. If that wait gives up, presumably by throwing, the restore is never reached. `SysVar.Vars` is accessed statically, so the dead value outlives the test method. Logging in may reload these settings and hide the problem, which I would still have to check, but I don't want the test's cleanliness to rest on that.

Two cases show the difference. On a run where everything behaves, `DollarOrder` holds `OrdersTests.Dead` when the present test returns; with the new lines it holds the value `GetUrl` gave just before the order was broken. On a run where the quote error never appears, `DollarPrice` stays dead today, because the line writing `dollarPrice` back comes after the wait. With the new lines the write sits in a `finally`, so the good address returns while the original failure still travels up to the test runner.

The simplest repair would be one more assignment at the end of the test. That closes the green-run gap and leaves the other, and it means repeating the save, break and restore sequence by hand wherever a failure is wanted. Wrapping each section in its own `try` and `finally` covers both but buries a readable sequence under plumbing. I prefer a small helper, `WithDeadUrl`, that takes the setting's name and the steps to run. The extent of the outage is then visible as a block, and a later test for another failing call can use it without remembering the cleanup. It reads the value through `GetUrl` and writes it through `Vars["urls"]`, the same pair the test already relies on, so the round trip of the value does not change.

The block has one trap: it must not end while the broken call is still pending. Otherwise the address could be good again before the request is made, and the forced failure would not happen. Each block therefore ends with its `Screen.Until`, and the helper's summary says so. The quote still waits for `IsBusy` to clear as well as for the error text, and the verification still waits for the send button to be enabled, so no check becomes weaker. The order step waits for the error text alone, as it does now.

Scope matters for the verification. The `send` button is clicked again once the address works, so it has to be declared outside the block. That leads me to break `DollarOrder` only after Comprar is tapped and 12300 is typed, a little later than today. Those steps probably make no order call, since the click on `send` is what starts verification. The final order keeps its timing: the address is broken only once the resume page is open, so verification succeeds and just the send fails.

With the address restored by the block, the `dollarPrice` and `dollarOrder` locals have no further use. The helper takes an `Action`, which needs the `System` namespace imported. The opening comment has to change too, because the restore is now tied to the helper and also covers a failing step.

The three error waits keep their conditions and descriptions, so what the test pins about the exchange screens is the same. I don't see a need for a separate test of the helper: its body is one save, one write and one restore, and the quote and verification sections already go on to use the restored addresses, since reopening the page waits for the quote and the second click has to reach the resume page.

@@ -3,9 +3,10 @@
  * countdown; withdrawals to a bank account; adding a bank account; and the fund subscription form,
  * built directly from a model. The helpers log in, open each page and wait for the data the page
  * loads before returning it. Failures are forced by pointing a URL in SysVar.Vars at
- * OrdersTests.Dead. The saved value is then restored so that later steps in the same test reach
- * the server again.
+ * OrdersTests.Dead in WithDeadUrl, which restores the saved value afterwards, even when a step
+ * fails, so that whatever runs next reaches the server again.
  */
+using System;
 using System.Linq;
 using Belroza.Mobile.Services.Settings;
 using Belroza.Mobile.UI.Forms.AccountMovements;
@@ -24,6 +25,24 @@
         /// depending on the culture the tests run under.
         /// </summary>
         static string Money(decimal value) => value.ToString("#,##0.00");
+
+        /// <summary>
+        /// Runs the steps while the named URL is dead, then restores it. The steps must end by
+        /// waiting for the error, so that the call is not still pending when the URL works again.
+        /// </summary>
+        static void WithDeadUrl(string name, Action steps)
+        {
+            var saved = SysVar.GetUrl(name);
+            SysVar.Vars["urls"][name] = OrdersTests.Dead;
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                SysVar.Vars["urls"][name] = saved;
+            }
+        }
 
         static ExchangePage OpenExchange()
         {
@@ -91,34 +110,36 @@
         public void Failed_exchange_calls_show_their_error()
         {
             LoginTests.LogIn("mgomez", "clave456", "27333444");
-            var dollarPrice = SysVar.GetUrl("DollarPrice");
-            SysVar.Vars["urls"]["DollarPrice"] = OrdersTests.Dead;
-            Screen.Menu("Compra/Venta Dólares");
-            var failed = Screen.WaitFor<ExchangePage>();
             // The test waits for IsBusy to clear as well as for the error, so the next steps do
             // not start while the failed quote call is still finishing.
-            Screen.Until(() => Screen.Texts(failed).Contains(OrdersTests.QueryError) && !failed.IsBusy, "the failed quote");
-
-            SysVar.Vars["urls"]["DollarPrice"] = dollarPrice;
+            WithDeadUrl("DollarPrice", () =>
+            {
+                Screen.Menu("Compra/Venta Dólares");
+                var failed = Screen.WaitFor<ExchangePage>();
+                Screen.Until(() => Screen.Texts(failed).Contains(OrdersTests.QueryError) && !failed.IsBusy, "the failed quote");
+            });
+
             var page = OpenExchange();
-            var dollarOrder = SysVar.GetUrl("DollarOrder");
-            SysVar.Vars["urls"]["DollarOrder"] = OrdersTests.Dead;
             Screen.Tap(page, "Comprar");
             Screen.Fill(page, "Importe en Pesos", "12300");
             var send = Screen.All<Button>(page).Last(b => b.Text == "Comprar");
-            send.SendClicked();
             // The send button turning enabled again shows the page released it after the failed
             // verification, so the same button is clicked again below.
-            Screen.Until(() => Screen.Texts(page).Contains(OrdersTests.QueryError) && send.IsEnabled, "the failed verification");
-
-            SysVar.Vars["urls"]["DollarOrder"] = dollarOrder;
+            WithDeadUrl("DollarOrder", () =>
+            {
+                send.SendClicked();
+                Screen.Until(() => Screen.Texts(page).Contains(OrdersTests.QueryError) && send.IsEnabled, "the failed verification");
+            });
+
             send.SendClicked();
             var resume = Screen.WaitFor<ExchangeResumePage>();
             // The dead URL is set only after the resume page is open. Verification therefore
             // succeeds and only the final send fails.
-            SysVar.Vars["urls"]["DollarOrder"] = OrdersTests.Dead;
-            Screen.Tap(resume, "Enviar");
-            Screen.Until(() => Screen.Texts(resume).Contains(OrdersTests.QueryError), "the failed order");
+            WithDeadUrl("DollarOrder", () =>
+            {
+                Screen.Tap(resume, "Enviar");
+                Screen.Until(() => Screen.Texts(resume).Contains(OrdersTests.QueryError), "the failed order");
+            });
         }
 
         static AccountMovementsPage OpenWithdrawals(string user, string password, string dni)
